The native ad wrapper keeps no record of whether the banner or the icon ad is on screen. Calling the banner or icon method twice asks the native side for a second ad, and hiding either one forwards to native code even when nothing was shown. Game code also has no way to ask whether a banner or icon is currently up. The wrapper should remember what it has shown on the iOS player. It should skip repeated show and hide requests and let callers query that state. Callers also need a way to forget the recorded state when the native side has removed the ads by itself.

Today every public method on NativeInterface except resultInters() does one thing. It checks that `UnityEngine.Application.platform` is `IPhonePlayer` and calls the matching extern bound through `__Internal`. Nothing on the managed side remembers the outcome. The comments on `hideBanner` and `hideIcon` say this outright: no shown state records whether a banner is up, and pairing show and hide calls is left to callers and native code. So `banner()` followed by `banner()` on a device makes two `showBannerAd` calls. `hideIcon()` with no earlier `icon()` still crosses into native code.

That puts a burden on every caller. A scene that shows the banner in its start-up code and again after a menu closes has to track visibility itself, or it asks native code for a banner that is already there. Whether the native side tolerates that is an unknown the managed layer currently ignores. There is also no single place to answer "is the banner up?". Any UI that wants to shift its layout around the banner has to keep its own flag, and that flag can drift from the others.

The fix belongs in this class. It is the only code that knows when a native show or hide call was actually made. I want two private static booleans, `bannerShown` and `iconShown`, plus read-only static properties `BannerShown` and `IconShown` that game code can query. The flags change only inside the existing `IPhonePlayer` branches, right after the extern call returns. That way they mean "the native show was requested and returned", not "a caller asked for it". In the editor or on Android the flags stay false, which matches the truth there: no ad is ever on screen.

Inside the platform branch, `banner()` returns early when `bannerShown` is already true. Otherwise it calls `showBannerAd()` and sets the flag. `hideBanner()` returns early when the flag is false; otherwise it calls `hideBannerAd()` and clears it. `icon()` and `hideIcon()` follow the same pattern with `iconShown`. I set the flag after the extern rather than before. If the native call threw, the managed state would then not claim an ad that was never requested.

I considered moving the platform check into one shared helper, since it repeats eight times. That is a separate cleanup and would not address the missing state. It would also touch the interstitial methods, which need no state: an interstitial is a one-shot full-screen ad with no matching hide call here. I also considered tracking the interstitials or the wall. There is no hide counterpart for any of them in this class, so a "shown" flag would never be cleared and would only block later calls. Those methods stay exactly as they are.

The one real risk is that the native side can take a banner or icon down on its own, and the managed flag would not hear about it. After that, `banner()` would wrongly skip the call and the banner would never come back. Rather than guess at native behaviour, I add a public static `resetAdState()`. It clears both flags without calling any native code. A caller that knows the native side has dropped the ads can call it, and the next `banner()` or `icon()` will request them again. It touches no extern, so it is safe on every platform. Off iOS it is a no-op in effect, because the flags are already false there.

The comments need mending. The `hideBanner` and `hideIcon` summaries currently say no shown state is kept and that pairing is left to callers. Both become false, so I rewrite them to describe the skip. The class summary says each public method forwards to one native call. That stays true of the methods that reach native code, but I add a sentence about the banner and icon state so the skipping behaviour is not a surprise. The `banner()` summary about checking the platform on every call stays correct, because the check still runs first.

Here is a concrete case on the iOS player. Today, `banner(); banner(); hideBanner(); hideBanner();` produces `showBannerAd`, `showBannerAd`, `hideBannerAd`, `hideBannerAd`: four native calls. With the flags the same sequence produces `showBannerAd` and then `hideBannerAd` only. `BannerShown` reads true between them and false at the end. A second case: `hideIcon()` on a fresh start today calls `hideIconAd`. Afterwards it makes no native call, and `IconShown` stays false. In the editor both sequences make no native calls before or after, and both properties read false throughout.

A third case covers the reset path. `icon(); resetAdState(); icon();` on the device makes two `showIconAd` calls, because the reset cleared `iconShown` between them. `IconShown` is true at the end. Without the reset, the second `icon()` would have been skipped.

Callers elsewhere in the program refer to these methods as parameterless static delegates, keyed by the native entry-point names, for `banner`, `hideBanner`, `wall`, `icon`, `hideIcon`, `titleInters`, `inters` and `resultInters`. No signature changes, so those references still compile and bind to the same methods. The only behaviour difference they could notice is on the iOS player: a repeated show or an unpaired hide for banner and icon no longer reaches native code. That is the point of the request. The DllImport declarations and their EntryPoint strings are untouched, so the native symbol binding stays as it is.

Threading is not a concern in practice. These calls come from Unity's main thread, and the externs are plain synchronous calls, so plain static booleans are enough without locking. The flags live for the lifetime of the app domain. After a domain reload in the editor they reset to false, which again matches the editor, where nothing is shown.

A test should pin down the observable contract off-device. After any mix of `banner`, `hideBanner`, `icon` and `hideIcon` calls in the editor, `BannerShown` and `IconShown` are false and nothing throws. `resetAdState()` leaves both false. On-device behaviour cannot run in an edit-mode test, because the externs resolve only in the iOS build. A device or integration check should confirm that a double `banner()` yields a single native request, that an unpaired `hideBanner()` yields none, and that `resetAdState()` lets the next `banner()` reach native code again.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Every public method forwards to one native ad call on the iOS player and does nothing elsewhere
-/// (the editors, Android), where no native ad code exists.
+/// (the editors, Android), where no native ad code exists. The banner and the icon ad additionally
+/// keep a managed record of whether they are on screen, so repeated show calls and hide calls with
+/// nothing shown are skipped instead of being forwarded again.
 /// </summary>
 public class NativeInterface
 {
@@ -34,6 +36,33 @@
 	private static extern void showResultIntersAd();
 
 	/// <summary>
+	/// Whether a banner has been requested from native code and not hidden since. It only changes
+	/// on the iOS player, after the native call has returned, so it stays false everywhere else.
+	/// </summary>
+	private static bool bannerShown;
+
+	/// <summary>
+	/// Same as bannerShown, for the icon ad.
+	/// </summary>
+	private static bool iconShown;
+
+	/// <summary>
+	/// True while a banner shown through banner() has not been hidden through hideBanner().
+	/// </summary>
+	public static bool BannerShown
+	{
+		get { return bannerShown; }
+	}
+
+	/// <summary>
+	/// True while an icon ad shown through icon() has not been hidden through hideIcon().
+	/// </summary>
+	public static bool IconShown
+	{
+		get { return iconShown; }
+	}
+
+	/// <summary>
 	/// The platform is checked on every call rather than cached, so calling this in editor play
 	/// mode just returns without touching the extern.
 	/// </summary>
@@ -42,19 +71,30 @@
 		// The native entry points resolve only when the symbol is linked into the iOS build.
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
 		{
+			// A banner that is already up is left alone rather than requested again.
+			if (bannerShown)
+			{
+				return;
+			}
 			showBannerAd();
+			bannerShown = true;
 		}
 	}
 
 	/// <summary>
-	/// No shown state records whether a banner is up, so hiding without an earlier banner() call
-	/// still forwards to native code.
+	/// Hiding is forwarded to native code only while a banner is recorded as shown, so calling this
+	/// without an earlier banner() call does nothing.
 	/// </summary>
 	public static void hideBanner()
 	{
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
 		{
+			if (!bannerShown)
+			{
+				return;
+			}
 			hideBannerAd();
+			bannerShown = false;
 		}
 	}
 
@@ -70,20 +110,42 @@
 	{
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
 		{
+			// An icon ad that is already up is left alone rather than requested again.
+			if (iconShown)
+			{
+				return;
+			}
 			showIconAd();
+			iconShown = true;
 		}
 	}
 
 	/// <summary>
-	/// Like hideBanner, this keeps no managed-side flag, so pairing show and hide calls is left to
-	/// callers and native code.
+	/// Like hideBanner, hiding is forwarded to native code only while an icon ad is recorded as
+	/// shown, so calling this without an earlier icon() call does nothing.
 	/// </summary>
 	public static void hideIcon()
 	{
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
 		{
+			if (!iconShown)
+			{
+				return;
+			}
 			hideIconAd();
+			iconShown = false;
 		}
+	}
+
+	/// <summary>
+	/// Forgets the recorded banner and icon state without calling native code, for callers that
+	/// know the native side has taken those ads down by itself. The next banner() or icon() call
+	/// then requests them again.
+	/// </summary>
+	public static void resetAdState()
+	{
+		bannerShown = false;
+		iconShown = false;
 	}
 
 	/// <summary>
